Failures while setting up the online-consulting page are handled badly. If the browser version cannot be read or the registry key cannot be opened, the exception escapes setIEcomp. A failed registry write can raise a second exception while being logged. Failing to open the browser download page changes which emulation value is stored, and nothing is logged.

These failures should be logged with enough detail to act on and should not escape. A failed upgrade prompt should not affect the stored value. If navigation to the chat page cannot be started, the user should be told as well.

setIEcomp does three things that can each fail: it reads the version of the browser engine, it may prompt the user to upgrade, and it writes an emulation value into a per-user registry key. At present the protection around these steps does not line up with the steps. Some calls that can throw sit outside any try, one catch covers too much, and the one place that logs can itself throw. The designer code of the customer-service form creates this control with a plain `new`, so an exception raised during setup probably reaches that form. I still have to check exactly when setIEcomp is called, but a compatibility setting is no good reason to lose the whole page.

The clearest defect is the log call after a failed write. It builds its format string as `"setIEcomp 异常:{0}" + ex.Message` and passes `ex` as the argument. The message therefore becomes part of the format. For a message such as `Access denied` this works, though the text shows up twice, because the exception's own string already contains it. For a message such as `Cannot write {x}` the format becomes `setIEcomp 异常:{0}Cannot write {x}`, and string.Format throws a FormatException because `{x}` is not a valid placeholder. That happens inside the catch, so the new exception leaves the method and the original one is never logged.

The fix is to pass everything variable as an argument. A small private helper with the fixed format `{0} 异常:{1},{2}` takes the method name, a short description of the step and the exception. With the second message above, the log line then starts with `setIEcomp 异常:`, says which write failed, and ends with the full exception text, braces included. I prefer one helper to repeating string.Format in four catches, since repetition is how a mistake like this spreads. Keeping `setIEcomp 异常:` at the start means anyone searching the log for it still finds these entries.

Next is the scope of the version try. `onLineWebBrowser.Version` is read just before the try opens, yet the catch below already has a sensible answer for an unknown version, which is the ie9 value. If the read throws today, that fallback is never reached. Moving the read inside the try puts it where the fallback applies: a failed read gives 9999 and a log entry instead of an exception to the caller.

The same catch is also too wide. It covers the alert and the start of the download page, and its comment says outright that either failure falls back to ie9. Take an engine version of 8.0.7601.17514. The major version is 8, so the user is alerted and the download page is opened. If that start succeeds, the value is 8888, as the comment on the version choice says for anything below 9. If it fails, perhaps because the browser executable cannot be found, control jumps to the catch and the value becomes 9999. Whether a web page opened has no bearing on which engine is installed.

Giving the prompt its own try inside the `if` solves that. With the same version 8 and the same failed start, the failure is logged and the method goes on to choose 8888. This is a deliberate change in the stored value for that one case, and the only one I intend. I keep the alert and the start in a single try so that a failed alert still skips the download page, as it does now; splitting them would add a behaviour nobody needs. The comment in the outer catch has to change too, because it would no longer be true that it handles the alert.

On the registry side, `CreateSubKey` runs near the top of the method with nothing around it, so a denied or failed open escapes. The key is not needed until the value is known, so I open it next to the write, under the same try. Only the path stays at the top, as a constant. One consequence is that the key is now opened after any upgrade prompt rather than before it, and nothing between those points depends on it being open.

Closing is uneven as well: `reg.Close()` follows `SetValue` in the try, so a failed write skips it. A `using` block closes the key on both paths, and it accepts a null resource, which matters because the present code allows for a null key. At the moment a null key means the write is silently skipped. I keep skipping it but log the key path, since otherwise there is no clue why the page renders in the wrong mode. The write failure entry includes the executable name and the value, for example `写入Foo.exe=10000失败`.

In the Load handler, `Navigate` is called unguarded after script errors are suppressed. If the call itself throws, the exception leaves the handler. Here logging alone is not enough, because the user would be looking at an empty page. So I log first and then show an alert in the same style as the upgrade one. This covers only a navigation that cannot be started. A server that is down or a lost connection normally surfaces later inside the browser control, and I leave that alone.

I considered a single try around the whole body of setIEcomp. It would be shorter, but a failed version read would then skip the write altogether, and the log could not say which step went wrong. Separate handling keeps each failure from cancelling the steps after it. I catch Exception broadly, as the method already does, because the registry calls alone can fail with several unrelated types.

Tests should pin the stored value more than the log text. Version 8 with a failing download start must store 8888, an unreadable version must store 9999, and a write failure whose message contains braces must return normally with the original exception logged. A key that cannot be opened must also return normally. The ordinary cases, 9 giving 9999 and 11 giving 10000, should hold as before. The registry and browser calls are direct, so some of this probably needs a manual check, for instance by denying write access to the key.

@@ -37,28 +37,46 @@
                 return;
 
             onLineWebBrowser.ScriptErrorsSuppressed = true;
-            onLineWebBrowser.Navigate(@"https://webchat.7moor.com/wapchat.html?accessId=YOUR_ACCESS_ID&fromUrl=设置您自己的来源");
+            try
+            {
+                onLineWebBrowser.Navigate(@"https://webchat.7moor.com/wapchat.html?accessId=YOUR_ACCESS_ID&fromUrl=设置您自己的来源");
+            }
+            catch (Exception ex)
+            {
+                // Without a message the user would only see an empty page.
+                writeFailure("OnlieConsulting_Load", "打开在线客服页面失败", ex);
+                BralaRio.Global.ShowAlertForm(this, BralaRio.View.AlertType.Yes, @"温馨提示", @"在线客服页面打开失败，请稍后重试", "", "");
+            }
         }
 
         /// <summary>
-        /// 设置使用模拟IE版本
+        /// 记录异常日志
+        /// </summary>
+        private static void writeFailure(string method, string detail, Exception ex)
+        {
+            // The exception text may contain braces, so it is only ever passed as an argument and
+            // never joined into the format string.
+            BralaRio.LogManager.WriteInfo(string.Format("{0} 异常:{1},{2}", method, detail, ex));
+        }
+
+        /// <summary>
+        /// 设置使用模拟IE版本；读取IE版本、提示升级或写入注册表失败时只记录日志
         /// </summary>
         public void setIEcomp()
         {
             // The registry value is named after the running executable: a process named Foo gives
             // Foo.exe.
             string exeName = Process.GetCurrentProcess().ProcessName + ".exe";
-            // Per-user key; CreateSubKey opens it, or creates it if it does not exist yet.
-            RegistryKey reg = Registry.CurrentUser.CreateSubKey(
-                @"Software\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION", RegistryKeyPermissionCheck.ReadWriteSubTree);
+            // Path of the per-user key that holds the browser-emulation values.
+            const string keyPath = @"Software\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION";
             int ie8 = 8888;
             int ie9 = 9999;
             int ie9_11 = 10000;
             int version = ie8;
 
-            Version ieVersion = onLineWebBrowser.Version;
             try
             {
+                Version ieVersion = onLineWebBrowser.Version;
                 // The major version is the text before the first dot; if TryParse fails,
                 // ieVersionNum stays 0, which keeps the ie8 value.
                 string[] strVersion = ieVersion.ToString().Split(new char[] { '.' });
@@ -68,9 +86,17 @@
                 // page in Internet Explorer, and a value is still written afterwards.
                 if (ieVersionNum < 9)
                 {
-                    BralaRio.Global.ShowAlertForm(this, BralaRio.View.AlertType.Yes, @"温馨提示", @"您的IE版本太低，请先下载IE9版本以上的IE浏览器", "", "");
-                    //执行IE的在线下载
-                    Process.Start("IExplore.exe", "https://www.microsoft.com/zh-cn/download/internet-explorer.aspx");
+                    try
+                    {
+                        BralaRio.Global.ShowAlertForm(this, BralaRio.View.AlertType.Yes, @"温馨提示", @"您的IE版本太低，请先下载IE9版本以上的IE浏览器", "", "");
+                        //执行IE的在线下载
+                        Process.Start("IExplore.exe", "https://www.microsoft.com/zh-cn/download/internet-explorer.aspx");
+                    }
+                    catch (Exception ex)
+                    {
+                        // The prompt is only advice; its failure must not change the value chosen below.
+                        writeFailure("setIEcomp", "提示升级IE失败", ex);
+                    }
                 }
                 // A major version of 0 or below 9 keeps ie8; 9 gets ie9; every other value gets
                 // ie9_11.
@@ -86,23 +112,31 @@
                         break;
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                // Any exception in the block above, including one from the alert or from starting
-                // the download page, falls back to the ie9 value.
+                // The engine version could not be read, so fall back to the ie9 value.
                 version = ie9;
+                writeFailure("setIEcomp", "读取IE版本失败", ex);
             }
-            if (reg != null)
+            try
             {
-                try
+                // CreateSubKey opens the key, or creates it if it does not exist yet; the using
+                // block closes it even when SetValue fails.
+                using (RegistryKey reg = Registry.CurrentUser.CreateSubKey(keyPath, RegistryKeyPermissionCheck.ReadWriteSubTree))
                 {
-                    reg.SetValue(exeName, version, RegistryValueKind.DWord);
-                    reg.Close();
+                    if (reg == null)
+                    {
+                        BralaRio.LogManager.WriteInfo("setIEcomp 异常:无法打开注册表项 " + keyPath);
+                    }
+                    else
+                    {
+                        reg.SetValue(exeName, version, RegistryValueKind.DWord);
+                    }
                 }
-                catch (Exception ex)
-                {
-                    BralaRio.LogManager.WriteInfo(string.Format("setIEcomp 异常:{0}" + ex.Message, ex));
-                }
+            }
+            catch (Exception ex)
+            {
+                writeFailure("setIEcomp", "写入" + exeName + "=" + version + "失败", ex);
             }
         }
         #endregion
